A caller that holds a RemotePaymentState can only get a localized message for it. To react differently to a missing permission, a gap in the settings, a failed operation or a request that simply cannot be accepted, it has to keep its own list of states or compare translated text, and both break easily. We want callers to be able to ask which of these broad kinds a state belongs to, with success recognisable as no error. Messages must stay exactly as they are, and a state nobody has mapped must still be refused, not guessed.

GetErrorMessage is a single switch from RemotePaymentState to localized text. Ok gives an empty string, each handled failure gives a resource string, and anything else ends in a NotSupportedException. That is enough for showing a message, but the text is the only thing that comes out. The switch knows that NoUserPermissionsToPayAsWaiter is about rights and that StornoOrderFailed is an operation that went wrong, yet none of that reaches the caller.

The payment API turns these states into exceptions, and it prefers supplied details over the mapped message when the details are not blank. So the text a client finally sees may not even come from this mapping, which makes the text a poor basis for any decision. The state is still at hand at that point, so a classification derived from the state is the useful thing to offer.

I want a small set of kinds that answer one question: what has to happen next. None means success. RequestRejected means the request, the order or the working session has to change. PermissionDenied means someone with more rights is needed. ConfigurationError means the settings need attention. OperationFailed means something was attempted and did not complete. Finer kinds, for instance one for unsupported features, are conceivable, but a caller would probably treat them just like a rejected request, so I leave them out.

The obvious alternative is a second switch that lists every state again and returns a kind. I don't like it here, because the existing comment already warns that each new enum member needs its own case, and a second list would double that duty. Someone could add the message, forget the kind, and find out only when the other method throws. I prefer one switch that yields both, in a private Describe method with an out parameter, and two thin public methods on top of it.

Within that switch there is a further choice. If the out parameter were left unassigned at the top, the compiler would insist on an assignment in every returning branch, which is the strictest arrangement. It would also put the same RequestRejected line into most branches and bury the few that differ. I set RequestRejected before the switch and let only the exceptions override it. The price is that a new case whose author forgets the kind is reported as a rejected request, so the comment above the switch has to say that plainly.

That starting value must not leak for unmapped states, and it doesn't. An unlisted state reaches the default branch and throws, so Describe never returns normally and GetErrorKind never gets to its return statement. Both public methods therefore refuse an unknown state with the same NotSupportedException, still without a message. The comment at the default branch should mention the kind as well as the text.

Permission states are the easy part. NoUserPermissionsToAcceptingPayments, NoUserPermissionsToPayAsWaiter, NoUserPermissionsToPrintFiscalChequeBeforePayment, NoUserPermissionsToPayOthersOrder and NoUserPermissionsToApprovePointsAccural all say it in their names. They are scattered through the switch, which is a good argument against asking callers to collect them by hand.

Configuration takes more judgement. I count CashRegisterNotFound, PayInTypeIsIncorrect, PayOutTypeIsIncorrect, AutomaticPaymentTypeNotFound, CookingPlacesWithEmptyStores and PaymentTypeNotConfigured, since each points at something that is probably set up in advance and not chosen for one payment. CafeSessionNotFound stays a rejected request: a session is most likely something opened during work, not a setting. UserCashDrawerNotFound stays there too, because its text, NoUserWithCashDrawer, reads like a question of who is working with a drawer at the moment.

For failures, the ten states that already share OrderPaymentError belong together, so one assignment ahead of that shared return covers them all. A few of them could be argued about, CashRegistersAmbiguity for example, which might come from settings. But the mapping already treats the group as one generic payment error, and splitting its kind while keeping its text would be a separate decision. PrintFiscalChequeBeforePaymentOrderFailed, PayOutOnUserFailed and StornoOrderFailed have their own texts and get the same failure kind.

Take NoUserPermissionsToPayOthersOrder as an example. Today GetErrorMessage returns WaiterDebtLocalResources.NoUserPermissionsToPayOthersOrder and there is nothing else to ask. Afterwards GetErrorMessage returns that same resource, while GetErrorKind starts from RequestRejected, has it overwritten in the matching case, and returns PermissionDenied. For CashRegisterOperationFailed the message is still OrderPaymentError and the kind is OperationFailed.

Ok deserves its own look, because it also passes through the initial assignment. Its message remains string.Empty, and its case sets None before returning, so success is never reported as a rejected request. None is the first member of the enum and so has the value zero, which means a field of this type that nobody has filled in reads as no error. That is the conventional meaning for such a member.

Compatibility is simple. GetErrorMessage keeps its name, its parameter and its return type, so calls written as extension calls and calls written through the class name both still compile. It drops the kind it gets from Describe. GetErrorKind in turn reads a resource string only to discard it; that is a small waste, and I accept it in exchange for having one mapping instead of two. I declare the local before passing it as out, which works on older language versions too.

The file's opening description also has to change. It calls the mapping one extension method and says that an unlisted state makes the method throw; with two public methods over a shared switch, both statements would be wrong. The claim about threads still holds, because Describe writes only to its out parameter and there are no static fields involved. The enum fits next to the class, since its meaning is defined entirely by this mapping.

A test should pin at least one state of each kind, and preferably every overriding state, because a forgotten assignment would quietly turn into RequestRejected. It should check that Ok gives an empty string together with None, that CafeSessionNotFound gives RequestRejected, and that an undefined value cast to the enum makes both methods throw NotSupportedException. A loop over all defined members, asserting that only Ok yields None, would add a cheap guard for later additions. For the messages, comparing against the resource properties is enough, since no branch changes the resource it returns.

@@ -1,36 +1,87 @@
 /*
  * Maps each RemotePaymentState to the localized text shown to the user for it, drawing on several
- * resource sets: waiter debt, lock service, cash server, payment page and pay in/out. The mapping
- * is one extension method with no state, so it can be called on any state value from any thread.
- * Ok maps to an empty string, so callers can use the result directly as an error text without
- * branching on success first. Several internal failure states share one generic payment error
- * text. Any state not listed, including members added to the enum later, makes the method throw
- * rather than return a blank or wrong message.
+ * resource sets: waiter debt, lock service, cash server, payment page and pay in/out. Each state
+ * also has an error kind, which tells callers whether the request, the user's permissions or the
+ * settings stand in the way, or whether an operation failed. Text and kind come from one private
+ * switch with no state of its own, so both extension methods can be called on any state value from
+ * any thread. Ok maps to an empty string and to the kind None, so callers can use the result
+ * directly as an error text without branching on success first. Several internal failure states
+ * share one generic payment error text. Any state not listed, including members added to the enum
+ * later, makes both methods throw rather than return a blank or wrong message or kind.
  */
 using System;
 using IxteMex.Localization.Resources;
 
 namespace Brarovo.CashServer.Services
 {
+	/// <summary>
+	/// Broad kind of a remote payment error: what has to happen before the payment can succeed.
+	/// </summary>
+	public enum RemotePaymentErrorKind
+	{
+		/// <summary>The state is not an error.</summary>
+		None,
+
+		/// <summary>The request, the order or the working session has to change first.</summary>
+		RequestRejected,
+
+		/// <summary>The user lacks a permission that the operation needs.</summary>
+		PermissionDenied,
+
+		/// <summary>Something in the settings is missing or incorrect.</summary>
+		ConfigurationError,
+
+		/// <summary>An operation was attempted and did not complete.</summary>
+		OperationFailed
+	}
+
 	public static class DebtServiceStateExtensions
 	{
+		/// <summary>
+		/// Returns the localized text for the state, or an empty string for Ok.
+		/// </summary>
 		public static string GetErrorMessage(this RemotePaymentState state)
 		{
-			// Each new RemotePaymentState member needs its own case here; without one, calling
-			// this method for that state reaches the default branch and throws.
+			RemotePaymentErrorKind kind;
+			return Describe(state, out kind);
+		}
+
+		/// <summary>
+		/// Returns the kind of error the state stands for, independent of the localized text.
+		/// </summary>
+		public static RemotePaymentErrorKind GetErrorKind(this RemotePaymentState state)
+		{
+			RemotePaymentErrorKind kind;
+			Describe(state, out kind);
+			return kind;
+		}
+
+		private static string Describe(RemotePaymentState state, out RemotePaymentErrorKind kind)
+		{
+			// Most states reject the request as it stands, so only the cases of another kind
+			// assign it again before returning their text.
+			kind = RemotePaymentErrorKind.RequestRejected;
+
+			// Each new RemotePaymentState member needs its own case here; without one, asking for
+			// the text or kind of that state reaches the default branch and throws. A new case
+			// that does not set the kind is reported as RequestRejected.
 			switch(state)
 			{
 				case RemotePaymentState.Ok:
 					// Success has no message; an empty string rather than null keeps callers that
 					// concatenate or display the result from failing.
+					kind = RemotePaymentErrorKind.None;
 					return string.Empty;
 				case RemotePaymentState.CafeSessionNotFound:
 					return WaiterDebtLocalResources.NoDefaultCafeSession;
 				case RemotePaymentState.CashRegisterNotFound:
+					kind = RemotePaymentErrorKind.ConfigurationError;
 					return WaiterDebtLocalResources.NoCashRegister;
 				case RemotePaymentState.PayInTypeIsIncorrect:
+					kind = RemotePaymentErrorKind.ConfigurationError;
 					return WaiterDebtLocalResources.NoPayIn;
 				case RemotePaymentState.PayOutTypeIsIncorrect:
+					kind = RemotePaymentErrorKind.ConfigurationError;
 					return WaiterDebtLocalResources.NoPayOutWarning;
 				case RemotePaymentState.OrderNotFound:
 					return WaiterDebtLocalResources.NoOrder;
@@ -41,10 +92,13 @@
 				case RemotePaymentState.PaymentTypeNotSpecified:
 					return WaiterDebtLocalResources.NoPaymentType;
 				case RemotePaymentState.NoUserPermissionsToAcceptingPayments:
+					kind = RemotePaymentErrorKind.PermissionDenied;
 					return WaiterDebtLocalResources.NoUserPermissionsToAcceptingPayments;
 				case RemotePaymentState.NoUserPermissionsToPayAsWaiter:
+					kind = RemotePaymentErrorKind.PermissionDenied;
 					return WaiterDebtLocalResources.NoPermissionsToPayAsWaiter;
 				case RemotePaymentState.NoUserPermissionsToPrintFiscalChequeBeforePayment:
+					kind = RemotePaymentErrorKind.PermissionDenied;
 					return WaiterDebtLocalResources.NoUserPermissionsToPrintFiscalChequeBeforePayment;
 				case RemotePaymentState.TimePayProductsInOrder:
 					return WaiterDebtLocalResources.TimePayProductsInOrder;
@@ -71,12 +125,14 @@
 				case RemotePaymentState.OrderStatusIsNotOpened:
 					return WaiterDebtLocalResources.OrderIsNotOpened;
 				case RemotePaymentState.NoUserPermissionsToPayOthersOrder:
+					kind = RemotePaymentErrorKind.PermissionDenied;
 					return WaiterDebtLocalResources.NoUserPermissionsToPayOthersOrder;
 				case RemotePaymentState.UserPersonalSessionNotOpened:
 					return WaiterDebtLocalResources.NoUserOpenedPersonalSession;
 				case RemotePaymentState.UserNotFound:
 					return WaiterDebtLocalResources.NoUserError;
 				case RemotePaymentState.PrintFiscalChequeBeforePaymentOrderFailed:
+					kind = RemotePaymentErrorKind.OperationFailed;
 					return CashServerLocalResources.PrintFiscalChequeBeforePaymentOrderFailed;
 				// These ten states all fall through to one shared generic order payment error, so
 				// the user sees the same text whichever of them occurred; a state that needs its
@@ -91,14 +147,17 @@
 				case RemotePaymentState.ChequeTaskProcessorFailed:
 				case RemotePaymentState.CashRegisterOperationFailed:
 				case RemotePaymentState.CashRegistersAmbiguity:
+					kind = RemotePaymentErrorKind.OperationFailed;
 					return CashServerLocalResources.OrderPaymentError;
 				// Failure of the pay-out on a user gets the waiter pay-out text, separate from the
 				// order payment group above.
 				case RemotePaymentState.PayOutOnUserFailed:
+					kind = RemotePaymentErrorKind.OperationFailed;
 					return CashServerLocalResources.WaiterPayOutError;
 				case RemotePaymentState.UserCashDrawerNotFound:
 					return WaiterDebtLocalResources.NoUserWithCashDrawer;
 				case RemotePaymentState.AutomaticPaymentTypeNotFound:
+					kind = RemotePaymentErrorKind.ConfigurationError;
 					return PaymentPageLocalResources.UnableToAddAutomaticPayment;
 				case RemotePaymentState.CashNotEnough:
 					return PayInOutLocalResources.CashRegisterHasNotEnoughCash;
@@ -107,8 +166,10 @@
 				case RemotePaymentState.OnlyVirtualCashRegisterForPurchasesSupported:
 					return PaymentPageLocalResources.BuyNotSupportedByCashRegister;
 				case RemotePaymentState.CookingPlacesWithEmptyStores:
+					kind = RemotePaymentErrorKind.ConfigurationError;
 					return WaiterDebtLocalResources.CookingPlacesWithEmptyStores;
 				case RemotePaymentState.NoUserPermissionsToApprovePointsAccural:
+					kind = RemotePaymentErrorKind.PermissionDenied;
 					return WaiterDebtLocalResources.NoPermissionsToApprovePointsAccural;
 				case RemotePaymentState.UncombinablePaymentTypes:
 					return WaiterDebtLocalResources.UncombinablePaymentTypes;
@@ -121,6 +182,7 @@
 				case RemotePaymentState.ChequeSettlementPlaceNotSupported:
 					return PaymentPageLocalResources.ChequeAdditionalSettlementPlaceNotSupportedOnCashRegister;
 				case RemotePaymentState.PaymentTypeNotConfigured:
+					kind = RemotePaymentErrorKind.ConfigurationError;
 					return WaiterDebtLocalResources.PaymentTypeNotConfigured;
 				case RemotePaymentState.MoreThanOnePaymentsWithChange:
 					return PaymentPageLocalResources.MoreThanOnePaymentsWithChange;
@@ -131,6 +193,7 @@
 				case RemotePaymentState.SomeOfCafeSessionsIsClosed:
 					return PaymentPageLocalResources.SomeOfCafeSessionsIsClosed;
 				case RemotePaymentState.StornoOrderFailed:
+					kind = RemotePaymentErrorKind.OperationFailed;
 					return PaymentPageLocalResources.StornoOrderFailed;
 				case RemotePaymentState.StornoNotSupported:
 					return PaymentPageLocalResources.StornoNotSupported;
@@ -141,7 +204,7 @@
 				case RemotePaymentState.DeliveryOrderStatusIsCanceled:
 					return PaymentPageLocalResources.DeliveryOrderStatusIsCanceled;
 				// Reached only for a value without a case above; NotSupportedException is thrown
-				// with no message, so the caller gets no text for that state.
+				// with no message, so the caller gets neither a text nor a kind for that state.
 				default:
 					throw new NotSupportedException();
 			}
